The motion-control property page works out how many axes the selected PPU supports in total, and how many of them can interpolate, then throws both figures away. A header text for these limits is already declared but never reaches the page, so someone choosing axis options cannot see the ceiling they are working against.

Please make the page offer that localized limits header, and offer the two limits as plain numbers for showing on their own. All three should be there as soon as the page opens, follow the selected PPU on every update, and announce themselves only when they really change.

The starting point is `UpdateQuantityHeader`. Its name promises a header, and it does the preparatory work: it loads the selected PPU from the persisted filter model, asks `BasicDeviceTypeHelper` for the maximum total axes and the maximum interpolation axes, and stores the answers in two local variables. Then the method ends. Nothing reads the locals, no property is set, and no text is resolved, so the call has no visible result for the page.

The other half of the unfinished feature is the constant `QuantityHeaderId`, which holds `Sinumerik.MotionControl.ConfigurationLimits.One`. It sits directly above the ids for the CNC and PLC memory summaries, but the method that should use it never mentions it. So the id, the values and the refresh call all exist. What is missing is the link between them and something a view can bind to.

A concrete input makes the gap plain. Suppose the selected PPU allows 31 axes in total and 20 interpolation axes; I pick these numbers only for illustration. Under the present lines, `numberOfAxesTotal` becomes 31, `numberOfAxesInterpolation` becomes 20, and both vanish when the method returns. With the new lines, `MaximumAxesTotal` is 31, `MaximumInterpolationAxes` is 20, and `QuantityHeader` holds the localized text resolved with 31 and 20 as its arguments.

I want the header as a string property because the text is localized and its wording belongs to the text resources, not to the view. The localization call takes the id and two values, and I keep only `Text` from the result. That is the form the memory summaries appear to use, and their fields `_cncRamSummary` and `_plcRamSummary` are plain strings too. A view can then bind the header in the same manner as those summaries.

The header alone is not quite enough. If a view wants to place a limit next to a group of options, it would have to pick a number out of a translated sentence, and that breaks as soon as a language orders the words differently. The values are already in hand at the moment the header is built, so I expose them as two integers. That costs little and keeps the sentence purely for display.

One alternative is to have the view ask `BasicDeviceTypeHelper` itself, or to use a converter on the PPU. I reject that because it would give the page a second place that decides which PPU counts as selected. Another is to derive the limits from the option view models, but those are built only by an update, whereas the constructor already calls `UpdateQuantityHeader` before any option exists. The method that holds the values is the right source.

Timing therefore needs no new calls. The constructor runs `UpdateQuantityHeader` first, followed by the two memory summaries, so the limits and the header are filled when the page opens. The comment at the top of the class says that `Update` and `UpdatedExternally` follow the same sequence, and both should already call this method as part of it. I leave the refresh sequence as it is and give the existing step a result.

The order of assignment inside the method matters a little. I set the two numbers before the header, so code that reacts to a change of `QuantityHeader` and then reads the limits finds values that match the sentence. The reverse order would leave a short window in which a new sentence stands beside old numbers. Between the two numbers there is still such a window, because each is announced separately. I consider that acceptable for display values, and a comment states the order for the next reader.

Each property compares the incoming value with its field and returns early when they are equal. If the page is updated twice while the PPU with 31 and 20 stays selected, the second pass raises nothing for these three properties. If the selection moves to a PPU with 31 and 12, `MaximumAxesTotal` stays silent, while `MaximumInterpolationAxes` is announced, and so is the header provided that its text actually contains the second value.

The setters are private. `CncRamOption` next to them has an ordinary public setter, but these limits are derived from the device selection, and a value written from outside would be overwritten at the next refresh. Since the properties are new, no caller can depend on writing them, so a narrow setter costs nobody anything. A view has to bind them one way, which is the natural direction for a header and for figures that the user cannot alter.

The starting state is worth a thought. The integer fields begin at 0 and the header field at null, and the constructor replaces them before anyone outside holds the object. Were the helper to return 0 for some PPU, the guard would raise no notification on that first pass. That does no harm, because the property already reads 0 and nobody has subscribed yet.

Two things need checking outside these lines. The text behind `QuantityHeaderId` should expect the total first and the interpolation axes second; I infer that order from the sequence in which the method computes the two values. The localization call should also accept integers as arguments, which it probably does, since the method is meant for numeric summaries as well. The page markup needs its own bindings before a user sees anything, and that is separate work.

The comments have to follow the behaviour. The class comment says that the constructor fills only the summaries and that an update refreshes only the memory texts, and neither is complete once the limits are published. I also say there that the limits describe what the PPU allows, not how many axes are configured, because the two are easily confused on a page full of axis counts. The summary on `Update` speaks only of the collections, so I widen it.

A test should construct the view model with a stubbed persistence and localization service, then assert that both numbers and the header are set before any update. It should check that the localization call receives the total and then the interpolation value. A second case should change the selected PPU, call `Update`, and expect notifications for exactly the properties whose values differ. A third should repeat the update with an unchanged selection and expect none of the three, and the same cases are worth running through `UpdatedExternally`.

@@ -2,8 +2,10 @@
  * Builds the motion-control property page. Four collections of integer option view models and two
  * RAM double options are created from the AxesModelOne and Device supplied by an update handler.
  * Update and UpdatedExternally follow the same sequence: rebuild every option with a fresh
- * AxisLimits, then refresh the CNC and PLC memory summary texts. The constructor fills only the
- * summaries, so the collections stay empty and the RAM options stay null until the first update.
+ * AxisLimits, then refresh the axis limits with their header text, then the CNC and PLC memory
+ * summary texts. The constructor fills only the limits, the header and the summaries, so the
+ * collections stay empty and the RAM options stay null until the first update.
+ * The axis limits state what the selected PPU allows, not how many axes are configured.
  * ReadMoreCommand opens the motion-control disclaimer popup.
  */
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 	private string _plcRamSummary;
 
 	/// <summary>
+	/// Limits of the selected PPU and the header text that states them. All three are written only
+	/// by UpdateQuantityHeader.
+	/// </summary>
+	private int _maximumAxesTotal;
+	private int _maximumInterpolationAxes;
+	private string _quantityHeader;
+
+	/// <summary>
 	/// These are getter-only instances that are cleared and refilled, never replaced, so bindings
 	/// to them stay attached across updates.
 	/// </summary>
@@ -56,6 +66,10 @@
 
 	private const string DisclaimerTextId = "Sinumerik.ConfigurationIncomplete.SinumerikOne.Text";
 	private const string DisclaimerTitleTextId = "Sinumerik.ConfigurationIncomplete.SinumerikOne.Title";
+	/// <summary>
+	/// Takes two text arguments: the maximum number of axes in total, then the maximum number of
+	/// interpolation axes.
+	/// </summary>
 	private const string QuantityHeaderId = "Sinumerik.MotionControl.ConfigurationLimits.One";
 	private const string CncMemorySummaryId = "Sinumerik.MotionControl.CncMemory.Summary";
 	private const string PlcMemorySummaryId = "Sinumerik.MotionControl.PlcMemory.Summary";
@@ -79,13 +93,16 @@
 		ReadMoreCommand = new SynchronousDelegateCommand<object>(ReadMoreCommandExecute);
 		// No options are built here. The collections and RAM options are filled only by Update or
 		// UpdatedExternally.
+		// The axis limits, their header and the memory summaries need only the selected PPU, so they
+		// are available as soon as the page opens.
 		UpdateQuantityHeader();
 		UpdateCncRamSummary();
 		UpdatePlcRamSummary();
 	}
 
 	/// <summary>
-	/// Updates the contents of the collections.
+	/// Updates the contents of the collections, the RAM options, the axis limits with their header
+	/// and the memory summaries.
 	/// </summary>
 	public override void Update(IUpdateHandler updateHandler)
 	{
@@ -95,11 +112,22 @@
 		UpdatePlcRamSummary();
 	}
 
+	/// <summary>
+	/// Publishes the axis limits of the selected PPU, both as numbers and as the header text.
+	/// </summary>
 	private void UpdateQuantityHeader()
 	{
 		var ppuType = _persistence.LoadFilterSoftwareModel().SelectedPpu;
 		int numberOfAxesTotal = BasicDeviceTypeHelper.GetMaximumAxesTotalOfMcu(ppuType);
 		int numberOfAxesInterpolation = BasicDeviceTypeHelper.GetMaximumInterpolationAxesOfMcu(ppuType);
+
+		// The numbers are set before the header, so a listener that reacts to the header reads
+		// limits that match its text.
+		MaximumAxesTotal = numberOfAxesTotal;
+		MaximumInterpolationAxes = numberOfAxesInterpolation;
+		QuantityHeader = _localizationService
+			.GetProgramText(QuantityHeaderId, numberOfAxesTotal, numberOfAxesInterpolation)
+			.Text;
 	}
 
 	private void UpdateCncRamSummary()
@@ -126,6 +154,63 @@
 		PlcRamSummary = _localizationService
 			.GetProgramText(PlcMemorySummaryId, plcRamStandard, plcRamMax)
 			.Text;
+	}
+
+	/// <summary>
+	/// Localized header text that states the axis limits of the selected PPU.
+	/// </summary>
+	public string QuantityHeader
+	{
+		get => _quantityHeader;
+		private set
+		{
+			// Compares strings by value, so an identical header raises no PropertyChanged.
+			if (value == _quantityHeader)
+			{
+				return;
+			}
+
+			_quantityHeader = value;
+			OnPropertyChanged(nameof(QuantityHeader));
+		}
+	}
+
+	/// <summary>
+	/// Maximum number of axes the selected PPU supports in total. This is the limit of the device,
+	/// not the number of axes configured.
+	/// </summary>
+	public int MaximumAxesTotal
+	{
+		get => _maximumAxesTotal;
+		private set
+		{
+			if (value == _maximumAxesTotal)
+			{
+				return;
+			}
+
+			_maximumAxesTotal = value;
+			OnPropertyChanged(nameof(MaximumAxesTotal));
+		}
+	}
+
+	/// <summary>
+	/// Maximum number of interpolation axes the selected PPU supports. This is the limit of the
+	/// device, not the number of axes configured.
+	/// </summary>
+	public int MaximumInterpolationAxes
+	{
+		get => _maximumInterpolationAxes;
+		private set
+		{
+			if (value == _maximumInterpolationAxes)
+			{
+				return;
+			}
+
+			_maximumInterpolationAxes = value;
+			OnPropertyChanged(nameof(MaximumInterpolationAxes));
+		}
 	}
 
 	public DoubleOptionViewModelBase CncRamOption
